The clip status lookup data accepts any number cast to one of its enum types. An undefined item type, mode, online status, protection status or element type is stored silently, and the mistake can only surface later, away from the assignment that caused it.

Assigning such a value should fail immediately with an ArgumentOutOfRangeException that names the property, the value and the identifiers already set on the lookup. The list of item types needs the same check for each entry when it is assigned. Defined members, flag combinations, zero values and a null list must still be accepted, and a refused assignment must leave the old value in place.

The header comment states the present contract plainly: every property writes its backing field directly, with no checks, and values are stored exactly as given. The setters for the enum properties match that description, because each one consists of a single assignment such as m_AssetItemMode = value. Nothing between the caller and the field asks whether the value means anything.

That matters because a C# enum variable can hold any number of its underlying type. A cast from an integer never fails, whether or not a member has that number. Values for an object like this probably come from stored records or remote messages in some places, so a wrong column or an unexpected number can become a Mode or an OnlineStatus without any complaint. The lookup then carries a criterion that no code was written to handle.

The setter is the right place to stop this, since it is the last point where the faulty assignment is still on the call stack. A check inside whatever consumes the object would know that the mode is wrong, but not who supplied it. It would also have to be repeated by every consumer.

I choose ArgumentOutOfRangeException because it has a constructor that takes the actual value as well as a message. The exception then reports the offending number by itself, so my message does not need to repeat it. The parameter name is "value", which is what a setter's argument is called. The message names the property, since "value" alone would not tell six setters apart.

The message should also say which clip the lookup is about. With many status objects being filled, "the mode is invalid" leaves someone hunting for the asset concerned. DescribeLookup therefore lists the identifiers that are set at that moment, the number of entries in AssetItemIDs when that list is not null, and the name when it is not empty. It skips an identifier equal to Int32.MinValue, which is this class's marker for an unset ID. A value of -1 or 0 is printed as it stands, because it was really assigned and may be a clue.

This description depends on the order in which the caller assigns properties. If the mode is assigned before any identifier, the message says that no identifier is set yet. I accept that, because the stack trace still points at the assignment, and the alternative is to postpone the check until the object is complete. Nothing in a plain data object marks that moment.

The test for a legitimate value needs more care than a bare Enum.IsDefined call. That method returns false for a combination of members of a flags enum unless the combination is itself a named member. I have not confirmed whether any of these enums carries FlagsAttribute, so the check has to be right in both cases. For an enum with the attribute, Enum.ToString returns member names when they cover all the bits and a plain number otherwise. Looking at whether the text starts with a letter or an underscore separates the two without converting between underlying types.

Zero is always accepted, even if an enum has no member for it. An enum field that nobody has assigned holds zero, so code that copies one lookup's properties into another can pass that value along without having made a mistake. Refusing it would break a harmless copy. The cost is that an erroneous zero goes unnoticed in an enum that does not define it, which I think is the better side to err on.

Take a lookup whose AssetItemID is 42 and whose other identifiers and name are unset, and assign (CIPRemoteConstants.Mode)99 to AssetItemMode, assuming 99 is not a member and Mode is not a flags enum. Today m_AssetItemMode simply becomes 99 and the setter returns. With the check, the assignment throws, and the message begins "AssetItemMode cannot be set for the clip status lookup (AssetItemID 42): the value is not a member of Mode." The exception's ActualValue holds the 99, and the field keeps what it had before, because the check runs ahead of the store.

AssetItemTypes needs the same treatment per entry. If a caller assigns a list with a defined type at index 0 and an undefined 99 at index 1, today the list reference is stored as it is. With the check, the exception names AssetItemTypes[1], so the reader knows which entry to look at. Reporting only the property would be much less useful for a long list. Null returns early from the check and is stored as before, and an empty list passes because there is nothing to examine.

The list is still stored by reference, and I do not want to change that. Taking a copy would close the gap where a caller adds a bad entry after the assignment, but it would also stop later additions from appearing through the property, and some caller may rely on that. So the check covers the contents at the time of assignment only, and a comment in the setter says so.

I leave two neighbouring weaknesses alone. The single item type and the list of types can still disagree, because a setter cannot tell a real conflict from an object that is half filled. The identifier setters also stay unchecked. Other data objects use -1 or 0 for an unset ID, so a rule against negative numbers could refuse values that callers pass for good reason.

The risk worth checking is a caller that deliberately passes an undefined number, for example a private "any" marker, to one of these properties. Such a caller would now get an exception where it used to get silence. That is the purpose of the change, but the places that cast integers into these enums should be looked over first. The header comment also has to change, since "with no checks" would no longer be true of the enum properties.

Tests should pin down that each of the six setters throws for an undefined value and that the property afterwards returns its former value. They should assert the property name, the ActualValue and an assigned identifier in the exception, plus the index for a bad entry in the list. On the accepting side, they should cover a defined member, zero, a null list, an empty list and a list that keeps its reference. If any of the enums turns out to be a flags enum, a combination of two members belongs there too.

@@ -1,9 +1,10 @@
 /*
  * Holds the identifiers and state used for a clip status lookup on an asset item: the asset, asset
  * item, MS list and fill-and-key IDs, a name, one or many item types, mode, online status,
- * protection and element type. Every property reads and writes its backing field or auto-property
- * directly, with no checks. Values are stored exactly as given, and nothing keeps related fields
- * in step with each other.
+ * protection and element type. The enum properties refuse a value their enum does not define and
+ * throw an ArgumentOutOfRangeException that names the property and the lookup. Every other property
+ * reads and writes its backing field or auto-property directly, with no checks. Accepted values are
+ * stored exactly as given, and nothing keeps related fields in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
             }
             set
             {
+                CheckEnumValue(value, "AssetItemType");
                 m_AssetItemType = value;
             }
         }
@@ -124,6 +126,9 @@
             }
             set
             {
+                // Only the entries present now are checked. The list is stored by reference, so
+                // entries the caller adds to it later are not.
+                CheckAssetItemTypes(value);
                 m_AssetItemTypes = value;
             }
         }
@@ -136,6 +141,7 @@
             }
             set
             {
+                CheckEnumValue(value, "AssetItemMode");
                 m_AssetItemMode = value;
             }
         }
@@ -148,6 +154,7 @@
             }
             set
             {
+                CheckEnumValue(value, "AssetItemOnlineStatus");
                 m_AssetItemOnlineStatus = value;
             }
         }
@@ -160,6 +167,7 @@
             }
             set
             {
+                CheckEnumValue(value, "Protected");
                 m_Protected = value;
             }
         }
@@ -172,6 +180,7 @@
             }
             set
             {
+                CheckEnumValue(value, "ElementType");
                 m_ElementType = value;
             }
         }
@@ -187,5 +196,98 @@
                 m_Name = value;
             }
         }
+
+        #region Private methods...
+        /// <summary>
+        /// Throws when the enum does not define the value. Setters call this before they store
+        /// anything, so a refused value leaves the property as it was.
+        /// </summary>
+        private void CheckEnumValue<T>(T value, String propertyName) where T : struct
+        {
+            if (!IsKnownEnumValue(value))
+            {
+                String message = String.Format(
+                    "{0} cannot be set for the clip status lookup ({1}): the value is not a member of {2}.",
+                    propertyName,
+                    DescribeLookup(),
+                    typeof(T).Name);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Checks each entry and reports the index of the first one that is refused. A null list is
+        /// accepted, because it means that no list of types is given.
+        /// </summary>
+        private void CheckAssetItemTypes(List<CIPRemoteConstants.AssetItemType> assetItemTypes)
+        {
+            if (assetItemTypes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < assetItemTypes.Count; i++)
+            {
+                CheckEnumValue(assetItemTypes[i], "AssetItemTypes[" + i + "]");
+            }
+        }
+
+        /// <summary>
+        /// Zero is always accepted, even when the enum has no member for it, because the enum
+        /// fields start at zero and callers may copy that value from one object to another.
+        /// </summary>
+        private static bool IsKnownEnumValue<T>(T value) where T : struct
+        {
+            if (value.Equals(default(T)) || Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // For a flags enum, ToString returns member names when they cover every bit of the
+            // value, and a plain number when they do not.
+            char first = value.ToString()[0];
+            return Char.IsLetter(first) || first == '_';
+        }
+
+        /// <summary>
+        /// Lists what identifies this lookup at the moment, for use in error messages.
+        /// </summary>
+        private String DescribeLookup()
+        {
+            List<String> parts = new List<String>();
+            AddIdentifier(parts, "AssetItemID", m_AssetItemID);
+            AddIdentifier(parts, "AssetID", m_AssetID);
+            AddIdentifier(parts, "MSListID", m_MSListID);
+            AddIdentifier(parts, "FillAndKeyID", m_FillAndKeyID);
+
+            if (AssetItemIDs != null)
+            {
+                parts.Add("AssetItemIDs count " + AssetItemIDs.Count);
+            }
+
+            if (!String.IsNullOrEmpty(m_Name))
+            {
+                parts.Add("Name '" + m_Name + "'");
+            }
+
+            return parts.Count == 0 ? "no identifier set yet" : String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Skips an ID that still holds Int32.MinValue, the marker for an ID that is not set.
+        /// </summary>
+        private static void AddIdentifier(List<String> parts, String label, int id)
+        {
+            if (id != Int32.MinValue)
+            {
+                parts.Add(label + " " + id);
+            }
+        }
+        #endregion
     }
 }
